The elite stage refresh popup works out its price, price colour and used/allowed count only when it is given its data. Renewing or showing it again leaves those as they were, so after a paid refresh an open popup can show an old price and count. Nor does anything mark an allowance that is used up. The popup should redraw from the player's current state whenever it is shown or renewed, turn the count to the unavailable colour when no refreshes remain, and let confirm handlers ask it for price, affordability and remaining refreshes. Texts stay the same, and confirming stays unblocked.

The popup does all of its price and quota drawing inside SetData. That method stores the stage and the quota record, works out a price from the refresh count, writes it to itemQuantity, picks a colour by comparing the diamond count with that price, and finally writes the used-over-allowed text to currentQuota. It is a single pass, and nothing repeats it until somebody calls SetData again.

The class already has the hook where a repeat belongs. OnShow calls RenewData, and RenewData is a public override, but its body only forwards to the base. Whatever the base does there, it probably knows nothing about a refresh price or a VIP allowance. So a popup that is renewed keeps the texts and colours from the last SetData, even though its name for the operation promises otherwise.

This matters because of how confirming works. The click handler only invokes the callback, and the popup does not hide itself on that path. A handler that performs the refresh and keeps the popup open for another one therefore leaves the player looking at figures from before the payment. The stage information panel passes the record through SetData and then installs its callbacks, so the handler is the natural place from which a renewal would be asked for.

A concrete case shows it. Take prices [10, 20, 50], a record at count 2, an allowance of 3 and a player holding 60 diamonds. SetData writes "50" in avalibleColor and "2/3". Suppose the handler then takes the 50 diamonds and raises the record's count to 3. Calling RenewData today leaves "50" in avalibleColor and "2/3", although the player now holds 10 diamonds and has no refreshes left. With the drawing repeated, the price is still "50", because count 3 runs past the table and takes its last entry, but it turns to unavalibleColor and the count reads "3/3".

The second gap is in that count itself. The price has a colour that says whether it can be paid, while the allowance is plain text whatever its value. A player at "3/3" gets the same look as one at "2/3" and has to compare the numbers to learn that nothing is left. I want the used-up state to use unavalibleColor, the signal the popup already uses for a price out of reach.

I split the work into small questions and two drawing steps. getRefreshPrice holds the table lookup, hasEnoughDiamond compares the player's diamonds with it, getRefreshAllowance reads the VIP figure, and hasRefreshLeft compares the record's count with that. drawPrice and drawQuota turn the answers into text and colour. SetData and RenewData both go through the same two drawing steps, so the first draw and every later one cannot drift apart.

I make the questions public because the callbacks receive the popup itself. A confirm handler that wants to refuse a player with too few diamonds would otherwise have to repeat the price table lookup, including the rule about the last entry, or trust a text colour. Asking the popup gives the same answer that it draws with. The names start in lower case to match setCallback and getItemQuantity.

The simpler alternative is to have RenewData call SetData with the stored stage and record. I don't like it, because SetData is the entry point for new data and its contract is that a record must be passed; a renewal before any data exists would then fail. Another option is to poll for changes every frame, but that does steady work for values that move only around a purchase, and the show and renew hooks already mark the right moments.

The renewal before data is the edge case that needs real care. OnShow runs RenewData, and a show may come before SetData, in which case there is nothing to draw. I keep a private hasData flag rather than testing quotaData against null, because quotaData is a public field on a Unity component, and if its type is serializable the engine can fill it with an empty instance. The flag says exactly what I need: SetData has supplied a record.

SetData with no record still fails as it does now, because the price lookup dereferences quotaData at once. I set hasData from whether the record is non-null, before drawing, so a failed call leaves the flag false. Without that, a popup that had valid data earlier would keep the flag raised over a null record and then fail a second time on its next show, which it does not do today.

The ordinary colour of the count also needs attention. Nothing sets it today, so it is whatever the Text was set up with. If I used avalibleColor for the normal state, every popup with refreshes left could change its look. Instead drawQuota remembers the Text's colour the first time it runs, before writing any colour of its own, and returns to it while refreshes remain. Capturing it there avoids depending on whether Awake or Initialize runs before the first SetData.

The boundary follows the meaning of the text. Refreshes remain while refreshCount is strictly below the allowance, so "2/3" keeps its normal colour and "3/3" does not. An allowance of zero gives "0/0" in unavalibleColor, which is right because no refresh is permitted. A count above the allowance, say "3/2" if the allowance shrinks, is treated as used up too. Confirming stays possible in all these states, as it does for an unaffordable price now; the decision remains with the handler, and I say so beside the click method.

One limit is worth knowing. The popup rereads the record object that it was given, so a renewal picks up a new refreshCount only if that object is updated in place. If the data layer replaces the record after a refresh, the handler has to pass the new one through SetData. Which of the two happens still has to be checked on the data side, but the diamond count and the allowance are read afresh from DataManager in either case.

A test should keep the first draw fixed: with a first price of 10, count 0 and allowance 1, the texts are "10" and "0/1", as before. It should then raise the count on the same record, call RenewData and expect "1/1" with the count in unavalibleColor and the price taken from the second table entry. Lowering the count again should bring back the original colour. Two more cases are useful: renewing a popup that never got data leaves its texts alone, and dropping the player's diamonds below the price changes the price colour on the next renewal.

@@ -1,7 +1,8 @@
 /*
  * Confirmation popup for paying diamonds to refresh an elite campaign stage's quota. SetData
- * stores the stage and quota record, looks up the price for the current refresh count, colours it
- * by whether the player holds enough diamonds, and shows refreshes used against the VIP allowance.
+ * stores the stage and quota record and draws them, and every later RenewData draws them again from
+ * the player's current state: the price for the current refresh count, coloured by whether the player
+ * holds enough diamonds, and refreshes used against the VIP allowance, coloured once none are left.
  * Confirm and cancel only invoke the callbacks given through setCallback, passing the popup
  * itself. On those paths the popup does not hide itself; only a background tap hides it here.
  */
@@ -38,6 +39,11 @@
     public CampaignStageExcelEntity stage;
     public CampaignQuotaDBEntity quotaData;
 
+    /// <summary>
+    /// unavalibleColor marks a price the player cannot pay and an allowance that is used up.
+    /// avalibleColor is for a payable price only; an allowance with refreshes left keeps the colour
+    /// its Text was set up with.
+    /// </summary>
     public Color unavalibleColor = Color.red;
     public Color avalibleColor = Color.white;
 
@@ -46,44 +52,100 @@
     public Text currentQuota;
 
     /// <summary>
+    /// True once SetData has supplied a record. quotaData itself is no safe sign of that, since it is
+    /// a public field that Unity may fill with an empty instance.
+    /// </summary>
+    private bool hasData;
+
+    /// <summary>
+    /// The colour currentQuota had before the first draw, used while refreshes are left.
+    /// </summary>
+    private Color? quotaDefaultColor;
+
+    /// <summary>
     /// quotaData is read straight away, so a record must be passed even though the parameter has a
-    /// null default.
+    /// null default. The record is kept and read again on each later draw, so a change made to it
+    /// shows at the next RenewData.
     /// </summary>
     public void SetData(CampaignStageExcelEntity stage = null, CampaignQuotaDBEntity quotaData = null)
     {
         this.stage = stage;
         this.quotaData = quotaData;
-
-        int price = 0;
+        this.hasData = quotaData != null;
+
+        drawPrice();
+        drawQuota();
+    }
+
+    /// <summary>
+    /// Diamonds that the next refresh costs at the stored record's current refresh count. Like
+    /// hasEnoughDiamond and hasRefreshLeft, it needs SetData to have run.
+    /// </summary>
+    public int getRefreshPrice()
+    {
         // The price rises with the refresh count and stays at the last table entry once the count
         // runs past the table. With prices [10, 20, 50], the refresh at count 2 costs 50, and so
         // does every later one.
         if (quotaData.refreshCount < GameDefinitions.Instance.REFRESH_CAMPAIGN_PRICE.Count)
         {
-            price = GameDefinitions.Instance.REFRESH_CAMPAIGN_PRICE[quotaData.refreshCount];
+            return GameDefinitions.Instance.REFRESH_CAMPAIGN_PRICE[quotaData.refreshCount];
         }
         else
         {
-            price = GameDefinitions.Instance.REFRESH_CAMPAIGN_PRICE.Last();
-        }
-
-        this.itemQuantity.text = price.ToString();
+            return GameDefinitions.Instance.REFRESH_CAMPAIGN_PRICE.Last();
+        }
+    }
+
+    /// <summary>
+    /// Whether the player holds enough diamonds right now to pay getRefreshPrice.
+    /// </summary>
+    public bool hasEnoughDiamond()
+    {
+        return DataManager.Instance.GetPlayerData.getItemQuantity(GameDefinitions.Instance.ITEM_DIAMOND_ID) >= getRefreshPrice();
+    }
+
+    /// <summary>
+    /// Refreshes allowed at the player's current VIP level.
+    /// </summary>
+    public int getRefreshAllowance()
+    {
+        return DataManager.Instance.GetPlayerData.playerDBEntity.VIPLevelData.vipExcelData.refreshEliteStageCount;
+    }
+
+    /// <summary>
+    /// Whether the stored record has used fewer refreshes than the VIP level allows.
+    /// </summary>
+    public bool hasRefreshLeft()
+    {
+        return quotaData.refreshCount < getRefreshAllowance();
+    }
+
+    private void drawPrice()
+    {
+        this.itemQuantity.text = getRefreshPrice().ToString();
 
         // Whether the player can afford it only sets the text colour; nothing here blocks
         // confirming.
-        bool enough = DataManager.Instance.GetPlayerData.getItemQuantity(GameDefinitions.Instance.ITEM_DIAMOND_ID) >= price;
-
-        this.itemQuantity.color = enough ? avalibleColor : unavalibleColor;
-
+        this.itemQuantity.color = hasEnoughDiamond() ? avalibleColor : unavalibleColor;
+    }
+
+    private void drawQuota()
+    {
+        if (quotaDefaultColor == null)
+        {
+            quotaDefaultColor = currentQuota.color;
+        }
 
         // Shows refreshes used over refreshes allowed, for example "2/5" with two done and a VIP
         // allowance of five.
-        int current = quotaData.refreshCount;
-        int totalCount = DataManager.Instance.GetPlayerData.playerDBEntity.VIPLevelData.vipExcelData.refreshEliteStageCount;
-
-        currentQuota.text = current.ToString() + "/" + totalCount.ToString();
-    }
-
+        currentQuota.text = quotaData.refreshCount.ToString() + "/" + getRefreshAllowance().ToString();
+        currentQuota.color = hasRefreshLeft() ? quotaDefaultColor.Value : unavalibleColor;
+    }
+
+    /// <summary>
+    /// A confirm handler that refreshes the stage and leaves the popup open should call RenewData on
+    /// it afterwards, so that the next price and count are shown.
+    /// </summary>
     public void setCallback(Action<UI_RefreshStageYesOrNo_PopUp> confirmAction, Action<UI_RefreshStageYesOrNo_PopUp> cancelAction)
     {
         this.confirmAction = confirmAction;
@@ -103,6 +165,7 @@
     {
         base.OnShow();
 
+        // Diamonds or the refresh count may have changed since SetData, so each show draws again.
         RenewData();
     }
 
@@ -110,6 +173,12 @@
     {
         base.RenewData();
 
+        // The popup can be shown before SetData, and then there is nothing to draw yet.
+        if (hasData)
+        {
+            drawPrice();
+            drawQuota();
+        }
     }
 
     protected override void OnHide()
@@ -124,6 +193,10 @@
     }
     #endregion
 
+    /// <summary>
+    /// Runs the confirm handler even when the price is out of reach or the allowance is used up. The
+    /// handler can ask hasEnoughDiamond and hasRefreshLeft on the popup it receives.
+    /// </summary>
     public void OnClick_Confirm()
     {
         if (confirmAction != null)
